The device service only lets callers read and write PLC items as whole int arrays, through GetPlcData and OtherDeviceOperate. Many PLC items are flag words, and a caller that wants to switch one flag has to do the read, mask and write-back itself. If it forgets the read and sends only the new value, it silently clears the neighbouring flags. Callers need a supported way to read or set a single bit of a PLC item word, with every other bit kept as read. This should work with the existing DeviceService unchanged. The members are GetPlcBit and SetPlcBit.

The interface addresses PLC data in one shape only. GetPlcData(plcindex, itemName) returns an int[] for an item, and OtherDeviceOperate(plcIndex, itemName, data) takes an int[] for the same kind of item. The parameter docs on both are empty. The class summary only says that these two members use an int PLC index, while GetDescribeValue and GetOrderInfo use a string device code.

Sorting equipment drives many of its signals through bit flags packed into PLC words. So a common operation is to raise or drop one bit and leave the others alone. Today every caller has to write that sequence by hand. It reads the item with GetPlcData, picks the word, applies a mask and sends the whole array back through OtherDeviceOperate.

The easy mistake is to skip the read and pass something like new int[] { 2 }. Suppose word 0 of an item currently holds 5, which is bits 0 and 2. Sending { 2 } probably leaves the word at 2. Bit 1 goes on, but bits 0 and 2 are lost, assuming OtherDeviceOperate writes the array as given. That assumption still has to be checked against DeviceService.

I want GetPlcBit and SetPlcBit to be callable on any IDeviceService. The obvious route would be two new interface members. That would break DeviceService, which implements the interface and would not compile until it grew the members too. Default interface implementations would avoid that, but they need a newer language version than this project probably targets.

Extension methods in the same namespace avoid both problems. Callers that already import Com.Sorting.IService to reach IDeviceService, such as the helper that resolves it through AutofacHelper, get the new calls with no extra using. Both helpers are written only in terms of GetPlcData and OtherDeviceOperate, so the implementation needs no change.

Here is how the helpers work. GetPlcBit reads the item and tests (data[wordIndex] & (1 << bitIndex)) != 0. SetPlcBit reads the item and clones the array. The clone matters because GetPlcData may hand back an array the implementation keeps, and I must not mutate that. It then ORs the mask in or ANDs its complement out. If the word is unchanged it returns without writing; otherwise it stores the word and sends the whole cloned array back through OtherDeviceOperate.

With word 0 at 5, SetPlcBit(plc, item, 0, 1, true) computes 5 | 2 = 7 and writes the array with word 0 set to 7. All other words are sent back exactly as read. SetPlcBit(plc, item, 0, 2, true) finds 5 | 4 = 5, so it skips the write. GetPlcBit(plc, item, 0, 0) on the same word returns true, and for bit 1 it returns false.

Both helpers share one private validation step, so reading and writing reject the same inputs. The bit index must lie from 0 to 31, the width of int. I do not assume a 16-bit PLC word, because the interface says nothing about word size. Bit 31 gives a mask of int.MinValue, and that works with both | and & ~. Outside that range, ArgumentOutOfRangeException is thrown before the PLC is touched.

The word index is checked against the array that actually comes back. A null result, a negative index, or an index at or past Length throws ArgumentOutOfRangeException naming wordIndex and the item. This avoids an IndexOutOfRangeException from the array access. Since the check needs System, the file gains a using for it.

One limit has to be stated honestly: SetPlcBit is a read-modify-write and is not atomic. If the PLC or another thread changes a different bit of the same word between the read and the write, that change is overwritten. The helper cannot do better than the two operations the interface offers. The class summary says plainly that the item is read and then sent back whole, so nobody mistakes it for a hardware bit set.

The docs need small changes as well. The interface summary now points to the two helpers. The empty param and returns tags on OtherDeviceOperate and GetPlcData get short descriptions, which say that plcIndex means the same thing in both calls and point single-bit work at the helpers. Nothing in the interface signatures, defaults or existing behaviour changes. MainForm's button wiring and the DeviceService member list stay valid as they are.

A test should use a fake IDeviceService that returns a fixed array and records what OtherDeviceOperate receives. It should pin down these cases:
- Setting bit 1 of 5 records 7, with the other words identical.
- Clearing bit 0 of 5 records 4.
- Setting an already-set bit records no call at all.
- The array the fake returned is not modified.
- Bit 31 works.
- bitIndex −1 or 32, and a wordIndex equal to the array length, both throw ArgumentOutOfRangeException.
- A null result from GetPlcData also throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Com.Common;
 
 namespace Com.Sorting.IService
@@ -5,6 +6,7 @@
     /// <summary>
     /// Controls the sorting equipment. Devices are addressed by a string code in GetDescribeValue
     /// and GetOrderInfo, and by an int PLC index in GetPlcData and OtherDeviceOperate.
+    /// Single bits of a PLC item word are read and set with the GetPlcBit and SetPlcBit extensions.
     /// </summary>
     public interface IDeviceService
     {
@@ -72,16 +74,16 @@
         /// <summary>
         /// 其他设备操作
         /// </summary>
-        /// <param name="plcIndex"></param>
-        /// <param name="itemName"></param>
-        /// <param name="data"></param>
+        /// <param name="plcIndex">PLC index, the same as for GetPlcData</param>
+        /// <param name="itemName">PLC item name</param>
+        /// <param name="data">words sent to the item; to change one bit and keep the others, use SetPlcBit</param>
         void OtherDeviceOperate(int plcIndex, string itemName, int[] data);
         /// <summary>
         /// 读取Plc数据
         /// </summary>
-        /// <param name="plcindex"></param>
-        /// <param name="itemName"></param>
-        /// <returns></returns>
+        /// <param name="plcindex">PLC index, the same as for OtherDeviceOperate</param>
+        /// <param name="itemName">PLC item name</param>
+        /// <returns>words of the item; GetPlcBit reads a single bit of one word</returns>
         int[] GetPlcData(int plcindex, string itemName);
         /// <summary>
         /// 获取订单信息
@@ -95,4 +97,62 @@
         /// </summary>
         void SetCanFinishSort();
     }
+
+    /// <summary>
+    /// Bit-level access to PLC item words. The item is read with GetPlcData and, for a write, sent
+    /// back whole with OtherDeviceOperate, so every other bit and word keeps the value just read.
+    /// The read and the write are separate calls, not one atomic operation.
+    /// </summary>
+    public static class DeviceServicePlcBitExtensions
+    {
+        /// <summary>
+        /// 读取Plc数据中某一字的某一位
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="plcIndex">PLC index</param>
+        /// <param name="itemName">PLC item name</param>
+        /// <param name="wordIndex">index of the word in the data returned by GetPlcData</param>
+        /// <param name="bitIndex">bit in that word, 0 to 31</param>
+        /// <returns>true if the bit is set</returns>
+        public static bool GetPlcBit(this IDeviceService device, int plcIndex, string itemName, int wordIndex, int bitIndex)
+        {
+            int[] data = ReadItem(device, plcIndex, itemName, wordIndex, bitIndex);
+            return (data[wordIndex] & (1 << bitIndex)) != 0;
+        }
+        /// <summary>
+        /// 设置Plc数据中某一字的某一位，其他位保持读取时的值；该位已是目标值时不写入
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="plcIndex">PLC index</param>
+        /// <param name="itemName">PLC item name</param>
+        /// <param name="wordIndex">index of the word in the data returned by GetPlcData</param>
+        /// <param name="bitIndex">bit in that word, 0 to 31</param>
+        /// <param name="value">true to set the bit, false to clear it</param>
+        public static void SetPlcBit(this IDeviceService device, int plcIndex, string itemName, int wordIndex, int bitIndex, bool value)
+        {
+            int[] data = (int[])ReadItem(device, plcIndex, itemName, wordIndex, bitIndex).Clone();
+            int mask = 1 << bitIndex;
+            int word = value ? (data[wordIndex] | mask) : (data[wordIndex] & ~mask);
+            if (word == data[wordIndex])
+            {
+                return;
+            }
+            data[wordIndex] = word;
+            device.OtherDeviceOperate(plcIndex, itemName, data);
+        }
+
+        private static int[] ReadItem(IDeviceService device, int plcIndex, string itemName, int wordIndex, int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex > 31)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex, "bitIndex must be between 0 and 31");
+            }
+            int[] data = device.GetPlcData(plcIndex, itemName);
+            if (data == null || wordIndex < 0 || wordIndex >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException("wordIndex", wordIndex, "wordIndex is outside the data read for " + itemName);
+            }
+            return data;
+        }
+    }
 }
